Staff performance reports always include a 'BOS' row that collects every customer sale which cannot be tied to a named staff member. For screens that rank or pay staff, that row is noise, and callers have to recognise the label and filter it out themselves. Callers should be able to ask for attributed sales only, while the current behaviour stays the default. When the branch has no staff tables at all, nothing can be attributed. In that case an "attributed only" request should come back empty, not as the all-staff total.

Today GetStaffPerformanceAsync takes only a date range. When SatisD2 and HanTez both exist, it runs a query that LEFT JOINs CarHrk through SatisD2 to HanTez and groups by ht.ht_Ad and ht.ht_Soyad. The staff name expression is ISNULL(ht.ht_Ad + ' ' + ISNULL(ht.ht_Soyad,''), 'BOS'). Any sale with no SatisD2 link, or whose link points at no HanTez row, therefore ends up with a null ht_Ad and is reported under the label 'BOS'. That is useful for reconciling against branch totals. It is unhelpful when the caller wants a ranking of real staff, because the unattributed bucket is often large and sorts near the top by SUM(c.Tutar_Bil).

The connector factory builds this class with just a connection string, and the method is the IErpConnector contract. I cannot change the two-argument signature without breaking the interface, and adding an optional third parameter would not satisfy it either. So the two-argument method stays as the interface implementation and delegates to a new overload that takes a bool includeUnassigned, passing true. Existing callers get exactly what they get today. The overload carries the real work, and the two-argument version becomes a plain expression-bodied Task forwarder, so no extra state machine is needed.

For the filter itself, one option is to drop the 'BOS' row in C# after the query returns. That would compare against a magic label and still pay for aggregating the row. Instead I put the condition in SQL: AND (@includeUnassigned = 1 OR ht.ht_Ad IS NOT NULL). Dapper sends the bool as a bit, so the comparison with 1 is well defined. When the flag is true the predicate is always satisfied and the query is identical in effect to today's.

I filter on ht.ht_Ad rather than ht.ht_ID, and that choice is deliberate. Under the usual null concatenation semantics, the name expression collapses to 'BOS' exactly when ht_Ad is null. That covers three cases: the SatisD2 join missed, the HanTez join missed, or a HanTez row exists but has no first name. Filtering on ht_Ad removes precisely the row the caller sees as 'BOS' and nothing else. Filtering on ht_ID would leave a 'BOS' row behind for nameless HanTez records, which would surprise anyone who asked to exclude it.

The fallback branch needs a decision too. When either table is missing, the method currently returns one row labelled "Tüm Personel" with the summed totals. None of those sales can be linked to a person, so they are all unassigned in the sense this option means. If includeUnassigned is false, returning the branch total would contradict the request. The honest answer is an empty list. I check the flag right after the table-existence test and before running the aggregate query. The existing comment says missing either table "drops to the whole-branch total", which is now only true when unassigned sales are included, so that comment needs rewording.

The other comments need updating as well. The comment above sqlFull says the LEFT JOINs keep sales without a staff link. That now holds only when the flag is on. The comment above the final query says an empty period yields an empty list. That stays true, but a period whose sales are all unattributed now also yields an empty list when the flag is off, and it is worth saying so. The remarks about trailing spaces for missing surnames and same-name staff merging into one group are unaffected.

For an example, take a period with two customer sales under HrkTip 355. One is linked through SatisD2 to a HanTez row with ht_Ad "Ayşe" and ht_Soyad "Yılmaz", with Tutar_Bil 10. The other has no SatisD2 row, with Tutar_Bil 4. Today, and through the two-argument method afterwards, the result is "Ayşe Yılmaz" with 10 HAS followed by "BOS" with 4 HAS. With includeUnassigned false, only the "Ayşe Yılmaz" row comes back. On a database without HanTez, the same two sales currently give one "Tüm Personel" row with SaleCount 2 and 14 HAS, and the two-argument call still does. With the flag off, the result is an empty list.

The flag only removes rows. It does not change how surviving groups are computed. A staff member's group contains the same joined rows either way, because the predicate is true for every row whose ht_Ad is non-null. Their COUNT(*), sums and AVG are unchanged, and so is the ordering by SUM(c.Tutar_Bil) among the remaining groups. The parameter object for the query grows by one member. The date handling with from.Date and to.Date and the inclusive CAST(... AS DATE) bounds stay as they are.

Tests should cover four things. First, the two-argument call still returns the 'BOS' row alongside named staff. Second, the three-argument call with false omits it while leaving the named rows' values identical. Third, a HanTez record with a null ht_Ad is excluded along with the unlinked sales. Fourth, with SatisD2 or HanTez absent, false returns an empty list and true still returns the single "Tüm Personel" total. A period in which every sale is unattributed should also give an empty list with the flag off.

I am leaving the existing discrepancy alone: the staff query counts joined rows while the fallback counts distinct CSatnum. It is unrelated to this option, and changing it would alter numbers every current caller receives.

@@ -19,9 +19,18 @@
     /// SatisD2 + HanTez tabloları mevcut DEĞİLSE,
     /// staff bazlı satır YERİNE şube toplamı (tüm personel) döner.
     /// Tablolar mevcutsa staff bazında ayrıştırır.
+    /// Personele bağlanamayan satışlar 'BOS' satırında toplanır.
+    /// </summary>
+    public Task<List<UnifiedStaffPerformance>> GetStaffPerformanceAsync(
+        DateTime from, DateTime to)
+        => GetStaffPerformanceAsync(from, to, includeUnassigned: true);
+
+    /// <summary>
+    /// includeUnassigned = false ise personele bağlanamayan satışlar ('BOS') dışarıda kalır.
+    /// SatisD2 / HanTez yoksa hiçbir satış personele bağlanamadığından bu durumda boş liste döner.
     /// </summary>
     public async Task<List<UnifiedStaffPerformance>> GetStaffPerformanceAsync(
-        DateTime from, DateTime to)
+        DateTime from, DateTime to, bool includeUnassigned)
     {
         // The connection is opened explicitly before use because TableExistsAsync and both queries
         // run on it.
@@ -32,9 +41,13 @@
         var hasHanTez = await TableExistsAsync(conn, "HanTez");
 
         // Both tables are needed for the staff join, so missing either one drops to the
-        // whole-branch total.
+        // whole-branch total when unassigned sales are included.
         if (!hasSatisD2 || !hasHanTez)
         {
+            // Without the staff tables no sale can be attributed to anyone, so a caller that
+            // excludes unassigned sales gets nothing rather than an all-staff total.
+            if (!includeUnassigned) return [];
+
             // Staff atama yok → şube toplamı (Tüm satışlar) tek satırda
             const string sql = """
                 SELECT
@@ -71,8 +84,10 @@
             }];
         }
 
-        // The LEFT JOINs keep sales without a staff link; their null name becomes 'BOS'. A missing
-        // surname leaves a trailing space. Staff with identical names fall into one group.
+        // The LEFT JOINs keep sales without a staff link; their null name becomes 'BOS'. With
+        // includeUnassigned false, rows with a null ht_Ad (exactly the 'BOS' group) are filtered
+        // out. A missing surname leaves a trailing space. Staff with identical names fall into
+        // one group.
         const string sqlFull = """
             SELECT
                 ISNULL(ht.ht_Ad + ' ' + ISNULL(ht.ht_Soyad,''), 'BOS') AS StaffName,
@@ -89,13 +104,20 @@
               AND f.firmaTipi = 'MUSTERI'
               AND CAST(c.CariTrh AS DATE) >= @from
               AND CAST(c.CariTrh AS DATE) <= @to
+              AND (@includeUnassigned = 1 OR ht.ht_Ad IS NOT NULL)
             GROUP BY ht.ht_Ad, ht.ht_Soyad
             ORDER BY SUM(c.Tutar_Bil) DESC
             """;
 
         // COUNT(*) counts joined rows, whereas the fallback counts distinct CSatnum. An empty
-        // period yields an empty list.
-        var rows = await conn.QueryAsync(sqlFull, new { from = from.Date, to = to.Date });
+        // period yields an empty list, as does a period of only unassigned sales when they are
+        // excluded.
+        var rows = await conn.QueryAsync(sqlFull, new
+        {
+            from = from.Date,
+            to = to.Date,
+            includeUnassigned
+        });
         return rows.Select(r => new UnifiedStaffPerformance
         {
             StaffName = (string)r.StaffName,
